Every statement this table wrapper runs is committed on its own, so work made of several steps, such as emptying a table and refilling it from another, cannot be undone halfway: if the refill fails, the old rows are already gone. Callers need to run several statements, also across table objects sharing one connection, so that all take effect or none do, with existence checks and positional reads able to take part. They also need a safe way to replace a table's contents from another table. Closing or disposing midway must undo the work. Code that does not ask for this must behave as before.

EseguiSQL opens the connection, starts a transaction, runs one statement, commits and disposes. That is right for a single statement, but it makes the statement the largest thing that can succeed or fail as a whole. Nothing lets a caller say that two calls belong together, because the transaction is a local variable that is born and dies inside the method.

The cost shows in the simplest two-step job. Take a table ARTICOLI with three rows and a caller that runs Delete("") and then copies from ARTICOLI_TMP with the condition "PREZO > 0", where the column name is mistyped. Today the delete goes through EseguiSQL, commits, and returns true. The copy then throws on the unknown column, its own transaction is dropped, and ARTICOLI is left with no rows. With the two steps in one transaction the same exception still reaches the caller, but the delete goes with it and the three rows are still there.

Delete and EliminaTabella add a twist: they build a second instance and hand it the connection, and that instance is the one that calls EseguiSQL. If the open transaction were just a field on the instance the caller holds, the helper would know nothing of it and would start another one. So whatever represents the group has to be passed to the helper as well, after its connection is set.

That leads me to a small shared object instead of a plain transaction field. It holds the transaction, the connection it was started on, the instance that began it, and whether something in it has failed. Every participant refers to the same object, so when the group ends and the transaction in it becomes null, every participant is out of the group at once. With separate fields each participant would have to be told, and a forgotten one would go on using a dead transaction.

VerificaEsistenzaTabella needs the same treatment, and for more than tidiness. It starts a transaction, reads, calls VerifyClose and disposes the transaction without committing. In the middle of a group, VerifyClose could close the connection under it, and dropping an inner uncommitted transaction could probably take the outer work along. Reading through the group's transaction avoids both. It also gives the right answer: if ARTICOLI_OLD has just been dropped inside the group, the check finds no such name. Outside a group the order of calls in that method stays exactly as it is.

For the caller I want two levels. IniziaGruppo, ConfermaGruppo and AnnullaGruppo are the explicit steps, useful when the start and the end sit in different methods. EseguiGruppo takes an Action and is the form I expect most code to prefer, since it confirms on return and undoes on an exception without the caller writing a try block. When a group is already open, EseguiGruppo joins it, so a method built on it can be called from a larger group without committing early.

A second table object on the same connection joins through PartecipaGruppo. I require the same connection object, because a command cannot run on one connection with the transaction of another. For the same reason, the connection property refuses a different connection while a group is open; assigning the same one again is harmless and stays allowed. Only the instance that began the group may confirm or cancel it, otherwise a participant could commit half of someone else's work.

There is one way to defeat the whole idea: a caller catches the exception from a failed statement and confirms anyway. That would commit the steps that worked and lose the one that did not. So a failing EseguiSQL marks the group as failed, and so does an exception leaving a nested EseguiGruppo. ConfermaGruppo on such a group undoes it and throws. This is stricter than the database itself demands, but a group that can be confirmed after a failure does not deliver what it is for.

To undo, I dispose the transaction without a commit, which is what EseguiSQL already relies on when ExecuteNonQuery throws. An explicit rollback call could raise an error of its own if the engine has already abandoned the transaction, and that error would hide the one that matters. The state is cleared in a finally block, so a commit that fails also ends the group and releases the connection through VerifyClose, matching the single VerifyOpen made at the start.

Reads are the next concern. Callers add a transaction with AddTransazione, then commands and readers by position, and finally call DisposeQuery or DisposeDataAdapter, which dispose the transaction at that position. If a caller adds the group's transaction to the list so that its reads see the uncommitted rows, that cleanup would cancel the group. I route the disposals in DisposeDati, DisposeQuery and DisposeDataAdapter through one helper that leaves the group's transaction alone and disposes any other just as before. A null slot still fails the way it does now, because the helper calls Dispose on it.

Existing table classes commonly write AddTransazione(PtrConnessioneSQLiteNet4CSharp.StartTransazione()), so inside a group they would ask for another transaction on the same connection. What StartTransazione does in that situation still has to be checked, and this class cannot intercept it. Such code can pass TransazioneGruppo instead when it has to run inside a group; code that never opens a group is unaffected.

Ending early has to be well defined too. Close shuts the shared connection, so an open group cannot survive it whichever instance calls it; I undo the group first so that all participants see it ended. DisposeDati undoes the group only when this instance began it, while a mere participant just steps out. That happens after the readers and commands in the lists are released, so none of them is still working on the transaction when it goes.

For the motivating job I add SostituisciContenuto, which empties the table and copies the source into it inside a group, with the same optional condition as CopiaTabella. There is a trap: if the source is the table itself, the delete runs first and the copy then finds nothing, so a successful call would destroy everything. Names that match ignoring case are therefore rejected before any statement runs. An empty condition is passed through unchanged and ends in an SQL error, which now costs no rows.

Tests should pin down the ARTICOLI case with its three surviving rows, and the same case with the exception swallowed before the confirm, which must throw and keep the rows. Others should cover two instances joined in one group and cancelled, an existence check after a drop inside the group, a positional read using the group's transaction followed by DisposeQuery and a successful confirm, and DisposeDati with a group still open. One more should run EseguiSQL with no group and verify that it still commits by itself and returns true only when rows are affected.

@@ -67,7 +67,43 @@
         public ConnessioneSQLiteNet4CSharp PtrConnessioneSQLiteNet4CSharp
         {
             get { return ptrConnFirebird; }
-            set { ptrConnFirebird = value; }
+            set
+            {
+                // A group belongs to the connection it was started on.
+                if (this.GruppoAttivo && !Object.ReferenceEquals(value, ptrConnFirebird))
+                    throw new InvalidOperationException("Impossibile cambiare connessione con un gruppo attivo.");
+                ptrConnFirebird = value;
+            }
+        }
+
+        /// <summary>
+        /// State of one group of statements, shared by every instance that takes part in it.
+        /// Transazione goes back to null when the group ends, which ends it for all of them.
+        /// </summary>
+        private class UnitaGruppo
+        {
+            public TsSQLSQLiteNet4CSharp Titolare;
+            public ConnessioneSQLiteNet4CSharp Connessione;
+            public SQLiteTransaction Transazione;
+            public bool Fallito;
+        }
+        private UnitaGruppo gruppo = null;
+
+        /// <summary>
+        /// True while this instance runs its statements inside a group.
+        /// </summary>
+        public Boolean GruppoAttivo
+        {
+            get { return gruppo != null && gruppo.Transazione != null; }
+        }
+        /// <summary>
+        /// Transaction of the current group, null outside a group. It can be given to
+        /// AddTransazione or AddCommand so that reads see the rows not yet committed; the Dispose
+        /// methods leave it open.
+        /// </summary>
+        public SQLiteTransaction TransazioneGruppo
+        {
+            get { return gruppo == null ? null : gruppo.Transazione; }
         }
         public System.Collections.Generic.List<SQLiteDataReader> VectSQLiteDataReader
         {
@@ -146,8 +182,12 @@
                        + "WHERE Upper(name)=@nomeTabella";
             //forzo la connessione           
             //primo accesso == anche se e' sotto transazione
-            this.PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
-            SQLiteTransaction trans = this.PtrConnessioneSQLiteNet4CSharp.StartTransazione();
+            // Inside a group the lookup reads through the group's transaction, so it sees tables
+            // created or dropped by the group, and leaves transaction and connection open.
+            bool propria = !this.GruppoAttivo;
+            if (propria)
+                this.PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
+            SQLiteTransaction trans = propria ? this.PtrConnessioneSQLiteNet4CSharp.StartTransazione() : this.TransazioneGruppo;
             SQLiteCommand cmd = new SQLiteCommand(sql, PtrConnessioneSQLiteNet4CSharp.PtrConnessione, trans);
             cmd.Parameters.AddWithValue("@nomeTabella", this.NomeTabella.ToUpper());
             SQLiteDataReader s = cmd.ExecuteReader();
@@ -156,10 +196,12 @@
             {
                 id = true;
             }            
-            this.PtrConnessioneSQLiteNet4CSharp.VerifyClose();
+            if (propria)
+                this.PtrConnessioneSQLiteNet4CSharp.VerifyClose();
             s.Dispose();
             cmd.Dispose();
-            trans.Dispose();
+            if (propria)
+                trans.Dispose();
             trans = null;
             return id;
         }
@@ -215,7 +257,7 @@
             //rimuovo le transazioni in corso
             while (vectTrans.Count != 0)
             {
-                vectTrans[vectTrans.Count - 1].Dispose();
+                RilasciaTransazione(vectTrans[vectTrans.Count - 1]);
                 vectTrans[vectTrans.Count - 1] = null;
                 vectTrans.RemoveAt(vectTrans.Count - 1);
             }
@@ -232,6 +274,11 @@
                 vectDataAdapt[vectDataAdapt.Count - 1] = null;
                 vectDataAdapt.RemoveAt(vectDataAdapt.Count - 1);
             }
+            // A group started here and never confirmed is undone; a group started by another
+            // instance goes on without this one.
+            if (this.GruppoAttivo && Object.ReferenceEquals(gruppo.Titolare, this))
+                ChiudiGruppo(false);
+            gruppo = null;
             // After this the lists are null, so any later Add, Get or Dispose call on this
             // instance throws a NullReferenceException.
             vectDataRead = null;
@@ -295,27 +342,162 @@
             // Returns true only when at least one row was affected, so a statement that succeeds
             // but changes no rows yields false.
             Boolean id = false;
-            this.PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
-            SQLiteTransaction trans = this.PtrConnessioneSQLiteNet4CSharp.StartTransazione();
+            // Inside a group the statement uses the group's transaction, and commit, disposal and
+            // VerifyClose are left to the end of the group.
+            bool propria = !this.GruppoAttivo;
+            if (propria)
+                this.PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
+            SQLiteTransaction trans = propria ? this.PtrConnessioneSQLiteNet4CSharp.StartTransazione() : this.TransazioneGruppo;
             SQLiteCommand cmd = new SQLiteCommand(qry, PtrConnessioneSQLiteNet4CSharp.PtrConnessione, trans);
             try
             {
-                // ExecuteNonQuery throws on bad SQL; the commit is then skipped, while disposal
-                // and VerifyClose still run.
+                // ExecuteNonQuery throws on bad SQL; the commit is then skipped, while the
+                // disposal in the finally block still runs.
                 if (cmd.ExecuteNonQuery() != 0)
                     id = true;
                 // Commit comes after the row count is read; if ExecuteNonQuery throws, nothing is
                 // committed.
-                trans.Commit();
+                if (propria)
+                    trans.Commit();
+            }
+            catch
+            {
+                // A failed statement spoils the whole group, even if the caller hides the error.
+                if (!propria)
+                    gruppo.Fallito = true;
+                throw;
             }
             finally
             {
                 cmd.Dispose();
+                if (propria)
+                {
+                    trans.Dispose();
+                    this.PtrConnessioneSQLiteNet4CSharp.VerifyClose();
+                }
+            }
+            return id;
+        }
+        /////////////////////////////////////////////////////////////////////////
+        public void IniziaGruppo()
+        {
+            // From here to ConfermaGruppo or AnnullaGruppo the statements of this instance share
+            // one transaction; the connection stays open for the whole group.
+            if (this.GruppoAttivo)
+                throw new InvalidOperationException("Un gruppo e' gia' attivo.");
+            this.PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
+            UnitaGruppo unita = new UnitaGruppo();
+            unita.Titolare = this;
+            unita.Connessione = this.PtrConnessioneSQLiteNet4CSharp;
+            unita.Transazione = this.PtrConnessioneSQLiteNet4CSharp.StartTransazione();
+            gruppo = unita;
+        }
+        /////////////////////////////////////////////////////////////////////////
+        public void PartecipaGruppo(TsSQLSQLiteNet4CSharp altro)
+        {
+            // Joins the group of another table on the same connection; the instance that started
+            // the group remains the only one that can confirm or cancel it.
+            if (altro == null)
+                throw new ArgumentNullException("altro");
+            if (!altro.GruppoAttivo)
+                throw new InvalidOperationException("Nessun gruppo attivo.");
+            if (!Object.ReferenceEquals(ptrConnFirebird, altro.ptrConnFirebird))
+                throw new InvalidOperationException("Il gruppo appartiene a un'altra connessione.");
+            if (this.GruppoAttivo && !Object.ReferenceEquals(gruppo, altro.gruppo))
+                throw new InvalidOperationException("Un gruppo e' gia' attivo.");
+            gruppo = altro.gruppo;
+        }
+        /////////////////////////////////////////////////////////////////////////
+        public void ConfermaGruppo()
+        {
+            // Commits all the statements of the group, or undoes them all and throws when one of
+            // them has failed.
+            VerificaTitolareGruppo();
+            if (gruppo.Fallito)
+            {
+                ChiudiGruppo(false);
+                throw new InvalidOperationException("Gruppo annullato: un'istruzione non e' riuscita.");
+            }
+            ChiudiGruppo(true);
+        }
+        /////////////////////////////////////////////////////////////////////////
+        public void AnnullaGruppo()
+        {
+            VerificaTitolareGruppo();
+            ChiudiGruppo(false);
+        }
+        /////////////////////////////////////////////////////////////////////////
+        public void EseguiGruppo(Action corpo)
+        {
+            // Runs corpo as one group: confirmed when it returns, undone when it throws. Inside an
+            // active group corpo simply joins it, and the outer group decides the outcome.
+            if (corpo == null)
+                throw new ArgumentNullException("corpo");
+            if (this.GruppoAttivo)
+            {
+                UnitaGruppo esterno = gruppo;
+                try
+                {
+                    corpo();
+                }
+                catch
+                {
+                    esterno.Fallito = true;
+                    throw;
+                }
+                return;
+            }
+            IniziaGruppo();
+            try
+            {
+                corpo();
+                // corpo may have cancelled the group itself.
+                if (this.GruppoAttivo)
+                    ConfermaGruppo();
+            }
+            catch
+            {
+                if (this.GruppoAttivo)
+                    ChiudiGruppo(false);
+                throw;
+            }
+        }
+        /////////////////////////////////////////////////////////////////////////
+        private void VerificaTitolareGruppo()
+        {
+            if (!this.GruppoAttivo)
+                throw new InvalidOperationException("Nessun gruppo attivo.");
+            if (!Object.ReferenceEquals(gruppo.Titolare, this))
+                throw new InvalidOperationException("Il gruppo e' stato iniziato da un'altra istanza.");
+        }
+        /////////////////////////////////////////////////////////////////////////
+        private void ChiudiGruppo(bool conferma)
+        {
+            // Disposing the transaction without a commit undoes the group, as EseguiSQL does for a
+            // single statement. A commit that throws ends the group too.
+            UnitaGruppo unita = gruppo;
+            SQLiteTransaction trans = unita.Transazione;
+            try
+            {
+                if (conferma)
+                    trans.Commit();
+            }
+            finally
+            {
+                unita.Transazione = null;
+                gruppo = null;
                 trans.Dispose();
-                trans = null;
-                this.PtrConnessioneSQLiteNet4CSharp.VerifyClose();
-            }
-            return id;
+                unita.Connessione.VerifyClose();
+            }
+        }
+        /////////////////////////////////////////////////////////////////////////
+        private void RilasciaTransazione(SQLiteTransaction trans)
+        {
+            // The group's transaction may sit in VectTransaction for reads; only the end of the
+            // group disposes it.
+            if (this.GruppoAttivo && Object.ReferenceEquals(trans, gruppo.Transazione))
+                return;
+            trans.Dispose();
         }
         /////////////////////////////////////////////////////////////////////////
         public virtual void Open()
@@ -343,6 +525,10 @@
         {
             // Closes the shared connection itself, which affects every other object that uses the
             // same ConnessioneSQLiteNet4CSharp.
+            // An active group cannot outlive the connection, so it is undone first for all its
+            // participants.
+            if (this.GruppoAttivo)
+                ChiudiGruppo(false);
             PtrConnessioneSQLiteNet4CSharp.PtrConnessione.Close();
         }
         /////////////////////////////////////////////////////////////////////////
@@ -351,6 +537,8 @@
             //esegue la rimozione del record secondo la clausola condizione
             TsSQLSQLiteNet4CSharp sql = new TsSQLSQLiteNet4CSharp();
             sql.PtrConnessioneSQLiteNet4CSharp = this.PtrConnessioneSQLiteNet4CSharp;
+            // The helper works in the same group as this instance, if there is one.
+            sql.gruppo = this.gruppo;
             // An empty or null condition leaves no Where clause, so every row of the table is
             // deleted.
             string strSQL = "Delete from " + this.NomeTabella;
@@ -373,6 +561,8 @@
             // ext "_OLD" checks and drops ARTICOLI_OLD; no drop runs if that table is absent.
             sql.NomeTabella = this.NomeTabella + ext;
             sql.PtrConnessioneSQLiteNet4CSharp = this.PtrConnessioneSQLiteNet4CSharp;
+            // Check and drop both run in the group of this instance, if there is one.
+            sql.gruppo = this.gruppo;
             if (sql.EsistenzaTabella())
             {
                 strSQL = "Drop Table " + this.NomeTabella + ext;
@@ -457,7 +647,7 @@
             // entries down, so after removing position 0 the former position 1 becomes 0.
             if (trans)
             {
-                VectTransaction[pos].Dispose();
+                RilasciaTransazione(VectTransaction[pos]);
                 VectTransaction[pos] = null;
                 if (deletePos)
                     VectTransaction.RemoveAt(pos);
@@ -480,9 +670,10 @@
         /////////////////////////////////////////////////////////////////////////
         public virtual void DisposeDataAdapter(Int32 pos, Boolean deletePos = false)
         {
-            // Pairs the adapter at pos with the transaction at the same pos and disposes both; by
-            // default the slots stay in the lists as nulls, so other positions keep their indexes.
-            VectTransaction[pos].Dispose();
+            // Pairs the adapter at pos with the transaction at the same pos and disposes both,
+            // except that the transaction of an active group is left open; by default the slots
+            // stay in the lists as nulls, so other positions keep their indexes.
+            RilasciaTransazione(VectTransaction[pos]);
             VectDataAdapter[pos].Dispose();
             VectTransaction[pos] = null;
             VectDataAdapter[pos] = null;
@@ -527,6 +718,20 @@
             EseguiSQL(strSQL);
         }
         /////////////////////////////////////////////////////////////////////////
+        public virtual void SostituisciContenuto(String nTabSource, String condi = null)
+        {
+            // Empties the table and refills it from nTabSource as one group: if the copy fails the
+            // old rows are kept. condi has the same meaning as in CopiaTabella.
+            // Copying the table onto itself would find it already empty, so it is refused.
+            if (String.Equals(nTabSource, this.NomeTabella, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("La tabella di origine coincide con quella di destinazione.", "nTabSource");
+            EseguiGruppo(() =>
+            {
+                Delete("");
+                CopiaTabella(nTabSource, condi);
+            });
+        }
+        /////////////////////////////////////////////////////////////////////////
         public String GetStringa(Int32 pos, Int32 conta)
         {
             // Null columns come back as an empty string instead of throwing.
